Taking a version out of publication always sends a letter for every action that remains on it. The caller has no say: the person who unpublishes is written to about their own actions, and a quick withdrawal to fix a typo mails everybody responsible. Let callers choose, per call, between letters for all remaining actions, letters for all except those where the publisher is the responsible person, and no letters at all. Actions without a responsible person still count as somebody else's. Existing calls must keep compiling and keep sending every letter, and the unpublishing itself must not depend on the choice.

UnpublishDocument takes a version id, a publisher and a cancellation token, and nothing else. Once the version is handled, it asks the actions service for the version's actions and walks over them, calling UnPublishLetterNotification for each one. Between the start of the loop and that call there is no condition, so the number of attempted letters equals the number of actions returned. The header comment says the same: a letter goes out for each remaining action.

That is right for a real withdrawal, where everybody with work on the document should hear about it. It is clumsy in two ordinary cases. The publisher who takes the version down may also be responsible for some of its actions, and then gets letters about something they have just done themselves. And a version pulled for a small correction, to be published again shortly, mails everyone although nothing is expected of them. The code gives a caller no means to express either case.

So I need a choice with three values: all, all but the publisher, and none. I prefer an enum, UnpublishLetters, to a boolean. A boolean covers only two of the three cases, and two booleans would allow a combination with no meaning. A flag is also hard to read at the call: the tests already call Publish with a bare false between a date and a default token, which tells a reader nothing. UnpublishLetters.ExceptPublisher explains itself.

Next is how to let the choice in. An optional parameter on the present method looks shorter, but it changes the method's signature. Anything that binds to the exact shape, such as an interface member or a delegate, would stop matching, and whether something like that exists still has to be checked. I keep the three-parameter method as it is for callers and have it pass UnpublishLetters.All to a four-parameter overload that holds the body. Neither has default values, so a call with three arguments can only mean the first.

The new parameter sits before the token, which keeps CancellationToken last. The three-parameter method no longer needs to be async; it returns the task of the other one. It still gives back a Task of a nullable DocDocumentVersionViewBase, so awaiting it looks the same to a caller. The try block that opens the body stays in the four-parameter method, so the catch that logs and returns null covers both ways in.

For the value None I could let the loop run and skip every action. That would still read the actions only to throw them away. Instead the actions variable becomes null when no letters are wanted, and GetActions is called only otherwise. The check that follows already handles null, so no second guard is needed. This also means that a failure while reading the list cannot turn a quiet unpublish into a null result, since the catch takes any exception, even after changes have been saved.

For ExceptPublisher the decision belongs to each action, so the loop asks a small private method, IsLetterWanted, before it sends, and continues to the next action when the answer is no. I considered filtering the sequence with a Where clause on the GetActions result, but the loop is where the letter is decided on, and a named question there reads more plainly. The method needs no state, so it is static and takes the choice, the action and the publisher.

The rule compares the action's ResponsibleUid with the publisher's Uid. Both are probably identifiers of the same user table, and the comparison rests on that. ResponsibleUid is nullable, and an action without a responsible person needs a decision. I treat it as not belonging to the publisher, so its letter is still attempted, exactly as it is now. Dropping it would make ExceptPublisher hide more than its name says. The explicit HasValue test keeps this true whatever the publisher's own value is.

Take a version with three remaining actions whose responsible ids are P, Q and null, unpublished by the user with id P. Under the present lines the loop makes three calls to UnPublishLetterNotification, one of them for P. Under the new lines the three-argument call and UnpublishLetters.All both make the same three calls in the same order. ExceptPublisher makes two, for Q and for the action without a responsible person. None makes no call and does not read the actions.

A second case is a version whose only two actions both belong to P. At present that is two letters to the person who pressed the button. With ExceptPublisher the list is still read, both actions are skipped and the loop ends without sending anything. The view row has been read before any of this, so the choice has no bearing on it. A value outside the three named ones falls to the last arm of the switch and behaves like All, which errs towards telling people.

The header comment has to follow. Its sentence about a letter for each remaining action becomes true only when the caller makes no choice or picks All, so I reword it to name the three possibilities and to keep the existing rule as the default. The sentence about when null comes back still holds and I keep its content. The enum members and both methods get short summaries, because the difference between them is what a caller needs to know.

A test should pin down the compatible path first: the three-argument call attempts one letter per remaining action, including the publisher's own. Then ExceptPublisher with a mix of the publisher, another user and no responsible person should attempt letters for the last two only. None should attempt nothing and still return the view row. For each choice the returned row should show the same unpublished state, since only the letters may differ. How the test project observes letters still has to be checked.

@@ -3,19 +3,62 @@
  * document id is found through the version view, the document's ready flag is cleared, and the
  * version is updated through an attached stub so only the publisher, publish date and ready
  * columns are written. After one save, both entities are detached, the actions service rebuilds
- * and closes the version's actions, and a letter goes out for each remaining action. Null comes
- * back for a missing publisher, an unknown version or any caught exception.
+ * and closes the version's actions, and letters go out for the remaining actions. The caller may
+ * choose which actions get one: all of them, all but the publisher's own, or none. When no choice
+ * is made, a letter goes out for each remaining action. Null comes back for a missing publisher,
+ * an unknown version or any caught exception.
  */
 using Pelrinor.Sphere.Api.Data.Models;
 using Microsoft.EntityFrameworkCore;
 
 namespace Pelrinor.Sphere.Api.Main.Services.Documents.Repository;
 
+/// <summary>
+/// Says which of the version's remaining actions get a letter when the version is taken out of
+/// publication.
+/// </summary>
+public enum UnpublishLetters
+{
+    /// <summary>
+    /// A letter goes out for each remaining action.
+    /// </summary>
+    All = 0,
+
+    /// <summary>
+    /// Actions whose responsible person is the publisher get no letter, all the others do.
+    /// </summary>
+    ExceptPublisher = 1,
+
+    /// <summary>
+    /// No letter goes out.
+    /// </summary>
+    None = 2
+}
+
 public partial class DocumentsRepository
 {
+    /// <summary>
+    /// Takes the version out of publication and sends a letter for each remaining action.
+    /// </summary>
+    public Task<DocDocumentVersionViewBase?> UnpublishDocument(
+        int docVersionId,
+        SecUser? publisher,
+        CancellationToken ct)
+    {
+        return this.UnpublishDocument(docVersionId, publisher, UnpublishLetters.All, ct);
+    }
+
+    /// <summary>
+    /// Takes the version out of publication and sends only the letters the caller chose.
+    /// </summary>
+    /// <param name="docVersionId">The version to take out of publication.</param>
+    /// <param name="publisher">The user who does it; without one the result is null.</param>
+    /// <param name="letters">Which of the remaining actions get a letter.</param>
+    /// <param name="ct">Cancels the work up to and including the save.</param>
     public async Task<DocDocumentVersionViewBase?> UnpublishDocument(
         int docVersionId,
         SecUser? publisher,
+        UnpublishLetters letters,
         CancellationToken ct)
     {
         try
@@ -88,13 +131,20 @@
                 .Where(x => x.VersId == docVersionId)
                 .FirstAsync(CancellationToken.None);
 
-            IEnumerable<DocVersionActionView>? actions =
-                await this._actionsService.GetActions(docVersionId, CancellationToken.None);
+            // The actions are read only for the letters, so without letters they are not needed.
+            IEnumerable<DocVersionActionView>? actions = letters == UnpublishLetters.None
+                ? null
+                : await this._actionsService.GetActions(docVersionId, CancellationToken.None);
 
             if (actions is not null)
             {
                 foreach (DocVersionActionView action in actions)
                 {
+                    if (!IsLetterWanted(letters, action, publisher))
+                    {
+                        continue;
+                    }
+
                     // GetValueOrDefault passes the type's default value in place of a null id. A
                     // failed send is only logged and does not stop the loop.
                     bool sended = await this._notificationsService.UnPublishLetterNotification(
@@ -125,4 +175,23 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Tells whether the action gets a letter under the caller's choice.
+    /// </summary>
+    private static bool IsLetterWanted(
+        UnpublishLetters letters,
+        DocVersionActionView action,
+        SecUser publisher)
+    {
+        return letters switch
+        {
+            UnpublishLetters.None => false,
+            // An action without a responsible person is not the publisher's own, so it keeps its
+            // letter.
+            UnpublishLetters.ExceptPublisher => !action.ResponsibleUid.HasValue
+                || action.ResponsibleUid != publisher.Uid,
+            _ => true
+        };
+    }
 }
